The rule for what happens after an achievement popup, which is to check the next id or close the whole chain at the last id, is copied in five places: the scan itself, the OK handlers for the complete, reward and share reward menus, and the share-success path with no share reward. Any change to how the chain ends, such as a different bound or extra cleanup, would have to be made five times. If one copy were missed, a single popup path would end differently from the rest. I want this step defined once, with no change in behaviour.

The popup chain in achiCheckObj moves forward from a single decision: if achiId is below GameDate.achievementNums, check the next id, otherwise close. The same five-line block, an if on achiId < GameDate.achievementNums that calls CheckNextAchiState and otherwise CloseSelf, appears in the else branch of CheckOneAchiState, in OkBtnInCompleteAchiMenuPress when the reward is already taken, in OkBtnInAchiRewardMenuPress, in GetShareResultSuccess when the share reward is zero or less, and in OkBtnInShareRewardMenuPress. GetShareResultFail reaches it indirectly through OkBtnInShareRewardMenuPress.

The copies match today, but only because each was written the same way. The rule they share is the chain's termination condition, and it carries real weight. CheckOneAchiState recurses through CheckNextAchiState, and the comment there says the depth is bounded by achievementNums. That bound holds only while every path uses the same strict less-than comparison. If one copy used <= by mistake, achiId could step past achievementNums. CheckOneAchiState would then treat that id as not complete, and because the id is not below the bound it would close. That case happens to be harmless, but it would leave a second, slightly different termination path that nobody intended. Cleanup that should run at the end of every chain, in place of or beside CloseSelf, would also have to be added in five spots.

I plan to add one private method, MoveToNextAchiOrClose, that holds the if/else exactly as it stands. Each of the five blocks becomes a single call to it. I will place it directly after CheckNextAchiState, because it is the only caller of CheckNextAchiState that remains and the two read naturally together. I will give it a short summary comment in the /// style the file already uses for isAchiRewardHasTaken and ShowAchiRewardMenuOrNot, stating that every popup path ends the chain through it.

I also thought about folding the bound check into CheckNextAchiState itself. That would change what that method means. Today it increments and checks with no conditions, and CheckOneAchiState's own comment explains the recursion in terms of it. Mixing the increment and the close decision in one method called CheckNextAchiState would make the name misleading, because sometimes it would not check anything. A separate method keeps both names honest.

I also considered moving the bound check inside CheckOneAchiState. That method already treats ids past achievementNums as not complete, so a caller could increment and call it directly. But CheckOneAchiState's else branch would then have to decide between closing and recursing for ids already past the end. This is the exact logic I am trying to write once, so it would only move the duplication somewhere else. The separate method is the smaller and clearer step.

Behaviour has to match exactly, including the order of side effects around each call. In OkBtnInAchiRewardMenuPress, isNeedListen is still cleared and the reward menu is still hidden before the chain moves on. In OkBtnInShareRewardMenuPress, the share reward menu is still hidden first. In GetShareResultSuccess, the branch where shareRewardNum <= 0 does not hide the reward menu before moving on, and that stays as it is. Either the next ShowAchiCompleteMenu or CloseSelf hides it, and changing that is not part of this cleanup. The comments in GetShareResultSuccess and GetShareResultFail, about moving straight on and about moving on the same way as the share menu's OK, remain true as written.

Here are two examples. Suppose achiId is one below achievementNums and the player presses OK on the reward menu. Today the condition holds, so achiId is incremented and CheckOneAchiState runs for the last id. After the refactor, the call reaches the same comparison, gets the same result, increments and checks the last id in the same way. Now suppose achiId equals achievementNums, and the complete menu shows for a reward that is already taken. Today OkBtnInCompleteAchiMenuPress sees that achiId is not below the bound and calls CloseSelf. That raises closePopupAchiCompleteMenuEvent if it has a subscriber, turns off the anchor camera and hides all three menus. After the refactor, the same CloseSelf call happens, now reached through the single method.

Callers outside the class do not need to change. The public surface stays the same: CheckAndShowCompleteAchiMenu, the three public OK handlers, showingState, both events and the public GameObject fields. Other code subscribes to closePopupAchiCompleteMenuEvent and updateTotalGemAndPropsEvent, reads showingState, and checks activeSelf on the three menu objects. All of that behaves exactly as before, because the sequence of SetActive calls and event raises does not change. The new method is private, so it cannot collide with anything elsewhere.

A test for this should pin down the boundary on every path, since the point of the change is that there is now one boundary. With GameDate set up so that only the last id is complete, a scan started from a lower id should recurse up and show the complete menu for the last id. After that, each of the four exit routes should raise closePopupAchiCompleteMenuEvent exactly once and leave showingState at 0 with all menus hidden: OK with the reward already taken, OK on the reward menu, share success with no share reward, and share failure. A second case, where two consecutive ids are complete, should check that OK on the first id's reward menu shows the complete menu for the next id and does not close.

@@ -111,16 +111,23 @@
 		}else{
 			// Recurses one id at a time. Starting at 5, with 5 and 6 not complete and 7 complete,
 			// the complete menu shows for 7. The depth is bounded by achievementNums.
-			if(achiId < GameDate.achievementNums){
-				CheckNextAchiState();
-			}else{
-				CloseSelf();
-			}
+			MoveToNextAchiOrClose();
 		}
 	}
 	private void CheckNextAchiState(){
 		achiId += 1;
 		CheckOneAchiState();
+	}
+	/// <summary>
+	/// Ends the current step of the chain: checks the next id while achiId is below
+	/// achievementNums, otherwise closes. Every popup path moves on through here.
+	/// </summary>
+	private void MoveToNextAchiOrClose(){
+		if(achiId < GameDate.achievementNums){
+			CheckNextAchiState();
+		}else{
+			CloseSelf();
+		}
 	}
 	private void ShowAchiCompleteMenu(){
 		theAnchorCameraObj.SetActive(true);
@@ -319,11 +326,7 @@
 	}
 	public void OkBtnInCompleteAchiMenuPress(){
 		if(isAchiRewardHasTaken){//no need show award menu again
-			if(achiId < GameDate.achievementNums){
-				CheckNextAchiState();
-			}else{
-				CloseSelf();
-			}
+			MoveToNextAchiOrClose();
 		}else{
 			showingState = 2;
 			ShowAchiCompleteMenuOrNot(false);
@@ -334,11 +337,7 @@
 		// Stops polling, so a share result that arrives after this press is ignored.
 		isNeedListen = false;
 		ShowAchiRewardMenuOrNot(false);
-		if(achiId < GameDate.achievementNums){
-			CheckNextAchiState();
-		}else{
-			CloseSelf();
-		}
+		MoveToNextAchiOrClose();
 	}
 	private void ShareBtnForAndroidPress(){
 		// Ignored while a share is pending or while this button's parent is hidden. The result is
@@ -373,11 +372,7 @@
 		// A success with no share reward moves straight on. Otherwise the reward menu is swapped
 		// for the share reward menu, which credits the share reward as it opens.
 		if(shareRewardNum <= 0){
-			if(achiId < GameDate.achievementNums){
-				CheckNextAchiState();
-			}else{
-				CloseSelf();
-			}
+			MoveToNextAchiOrClose();
 		}else{
 			showingState = 3;
 			ShowAchiRewardMenuOrNot(false);
@@ -390,11 +385,7 @@
 	}
 	public void OkBtnInShareRewardMenuPress(){
 		ShowShareRewardMenuOrNot(false);
-		if(achiId < GameDate.achievementNums){
-			CheckNextAchiState();
-		}else{
-			CloseSelf();
-		}
+		MoveToNextAchiOrClose();
 	}
 	private void CloseSelf(){
 		// The close event is raised only when it has a subscriber.
